In the MRP period plan, demand and supply dated before the first planning period count on the summary row but on none of the period rows. Overdue orders therefore drop out of the period-by-period balance, and every period looks better or worse than it really is.

Overdue demand, overdue order supply and the available quantity tied to that supply should count in the first period, along with the supply's notice flag. Records inside a period stay where they are. Records past the last period, records without a date, and inventory keep today's treatment.

The grid has one summary row per material group and one detail row per planning period, and each detail row covers a half-open range from BeginDate to EndDate. A demand or supply record is put on the summary, and then a FirstOrDefault over the detail rows looks for the row whose range holds the record's day. If nothing matches, the detail side is simply skipped. That is where overdue records disappear: a day earlier than the first BeginDate fails the second half of the predicate for every row.

The effect is more than a missing cell. The opening and ending quantities are rolled forward from row to row, so a quantity on no detail row cannot affect any period's balance, while the summary does include it. An overdue sales order is still owed and an overdue purchase is still expected, so leaving them out of all periods gives a misleading plan. The first period is the earliest one that can absorb them, and the roll-forward then carries them on into later rows.

Take periods from 1 March to 8 March and from 8 March to 15 March, and a demand of 30 dated 26 February. Under the present lines the day is compared with both ranges. It is below each EndDate but also below each BeginDate, so the lookup gives null and only the summary receives the 30. With the new lookup the range search still gives null, but 26 February is before 1 March, so the first detail row is returned and receives the 30 as well.

The available quantity has the same gap in the pass over SupplyPlnKeyDataMap. An order supply of 12 dated 27 February raises canSplQty by 12 and so reaches the summary, but no detail row's CanSupplyQty changes. After the change the first row's CanSupplyQty rises by 12. If I corrected only demand, the first period would show overdue needs without the overdue receipts meant to cover them, so all three lookups have to change together.

I considered widening the first detail row's BeginDate so that the existing predicate would match by itself. That is shorter, but BeginDate is a field on the output row, and whoever reads the grid would see a period starting on a date that was never planned. Keeping the date as it is and treating earlier records as a separate case leaves the period definition intact.

Another option is to add the net overdue amount to the first row's opening stock. That would fix the balance but hide the cause, because the demand and supply category columns on the detail rows still would not account for the overdue orders. Putting the record itself on the first row means the existing category code fills the right columns, and no second calculation is needed.

The same range predicate is written out three times today, so I move it into one private method, GetPeriodEntry, and put the overdue rule in a second one, GetPlanEntry. The second calls the first before anything else, so a record that falls in a period today gets the same row. A demand on 8 March at 14:00 is still cut to its day and still lands in the second row, because the first row's EndDate is exclusive.

A record with no date needs care. A missing date probably comes back from GetDynamicValue as the default DateTime, which is earlier than any real BeginDate, and a naive "earlier than the first period" test would treat it as overdue. We do not know when such a record is due, so GetPlanEntry returns null for that value and the record stays on the summary only, as now. The range search still runs first, so the check cannot take away a match that exists today.

Dates on or after the last EndDate also keep their present result. A demand on 15 March in the example is in neither range and is not before 1 March, so it gets no detail row. That is right for a plan with a fixed horizon: work beyond it should not be pulled back into the last period. The same fall-through covers a day in a gap between two periods, should the time zones ever be defined that way.

Inventory has to stay out of the overdue rule. A stock record's date is not a due date, and an old one should not make the first period carry the supply's notice flag. In the merged-supply loop I therefore test the supply form once, and inventory goes through the plain range lookup while everything else uses the overdue-aware one. The pass over SupplyPlnKeyDataMap needs no such test at that point, because the branch in question only takes supplies whose form is not STK_Inventory.

One consequence in the merged-supply loop deserves attention. The reserved quantity is added to a detail row once per reserve-link row, at the first merged supply that finds one. If the list holds an overdue supply followed by one in the second period, the reservation goes to the second period today and will go to the first period afterwards. I accept this, since the overdue supply now has a place in the plan and the rule remains that the first supply with a row takes the amount. The single-addition guard hasSetCanQty stays, so nothing is counted twice.

The supply quantity and the notice flag sit behind the same null check, so they follow the overdue supply to the first row too. The HsSupplyKeys check around them is untouched, and a supply that has already been counted is not added again. When no detail rows are built, both lookups return null on the empty list and only the summary is filled, just as now.

Several comments state the old rule and would become wrong: the file header, the note on BeginDate and EndDate, the one saying a demand before the first period counts on the summary only, and those in the supply loop about whose period receives the amounts. I bring them in line with the new behaviour so that the next reader does not take the overdue case for a mistake.

A test should use two adjacent periods and check a demand the day before the first BeginDate, one exactly on it, one on the boundary between the periods, one on the last EndDate and one without a date. It should do the same for an order supply on both paths that fill CanSupplyQty, add an old-dated inventory record that must not set the flag on the first row, and include a merged list that mixes an overdue supply with one inside a period. With every record overdue or in range, the category columns of the detail rows, apart from SSQty, which SetEntryCalQty resets to 0 there, should add up to the summary's.

@@ -3,7 +3,9 @@
  * by master id, BOM, auxiliary property and MTO number, and each group becomes one summary row
  * followed by one detail row per planning time zone. Demand and supply records found through the
  * lookup maps on BuildDataOption are added into category fields. They go on the summary row and on
- * the detail row whose date range holds the record's date. Hash sets on the same option object
+ * the detail row whose date range holds the record's date. Demands and order supplies dated before
+ * the first range go on the first detail row, because they are still open when the plan starts.
+ * Hash sets on the same option object
  * keep demands and supplies from being added twice, even across groups. Opening and ending
  * quantities are then rolled forward row by row, and the rows are appended to ResultDatas.
  */
@@ -105,7 +107,8 @@
                         }
                         detailEntry.SetDynamicObjectItemValue("BaseUnitID_Id", lUnitId);
                         // BeginDate and EndDate form the half-open range [BeginDate, EndDate) that
-                        // every date lookup in this class matches against.
+                        // every date lookup in this class matches against. The first row also
+                        // takes overdue records, but its BeginDate is still the planned one.
                         detailEntry.SetDynamicObjectItemValue("PeriodScope", tzRow.Title);
                         detailEntry.SetDynamicObjectItemValue("BeginDate", tzRow.BeginDate);
                         detailEntry.SetDynamicObjectItemValue("EndDate", tzRow.EndDate);
@@ -140,13 +143,13 @@
                         SetEntryDemandQty(bdOption, summaryEntry, demandData);
 
                         DateTime dtDemandDate = demandData.GetDynamicValue<DateTime>("FDEMANDDATE");
-                        DateTime rowDay = dtDemandDate.Date;
                         // Example: with periods from day 1 to day 8 and from day 8 to day 15, a
                         // demand at day 8 14:00 is cut to day 8 and lands in the second row,
-                        // because BeginDate is inclusive and EndDate exclusive.
-                        var data = detailEntrys.FirstOrDefault(w => DateTime.Compare(rowDay, w.GetDynamicValue<DateTime>("EndDate")) < 0 && (DateTime.Compare(rowDay, w.GetDynamicValue<DateTime>("BeginDate")) >= 0));
-                        // A demand dated before the first period or on or after the last EndDate
-                        // is counted on the summary only.
+                        // because BeginDate is inclusive and EndDate exclusive. A demand dated
+                        // before day 1 is overdue and lands in the first row.
+                        var data = GetPlanEntry(detailEntrys, dtDemandDate);
+                        // A demand without a date or dated on or after the last EndDate is
+                        // counted on the summary only.
                         if (!data.IsNullOrEmpty())
                         {
                             SetEntryDemandQty(bdOption, data, demandData);
@@ -172,8 +175,13 @@
                         SetEntryInvCanQty(bdOption, summaryEntry, supplyData, rlData);
                         SetEntrySupplyExp(bdOption, summaryEntry, sSupplyKey);
 
-                        // The one addition to a detail row goes to the first merged supply whose
-                        // date falls inside a period.
+                        // Inventory is stock on hand and its date is not a due date, so it is
+                        // never treated as overdue.
+                        bool isInventory = sSupplyInternalId.EqualsIgnoreCase("STK_Inventory");
+
+                        // The one addition to a detail row goes to the first merged supply that
+                        // finds a detail row: the row of its own period or, for an overdue order
+                        // supply, the first row.
                         bool hasSetCanQty = false; // 可用量只对明细行保留一次
                         // 3.4.3 相同供需匹配，合并时会包含多条供应，需要遍历每一条
                         foreach (var sData in supplyDatas)
@@ -188,18 +196,21 @@
                             }
 
                             DateTime dtSuplDate = sData.GetDynamicValue<DateTime>("FSUPPLYDATE");
-                            DateTime rowDay= dtSuplDate.Date;
-                            // This uses the same half-open lookup as demands, here by supply date.
-                            var data = detailEntrys.FirstOrDefault(w => DateTime.Compare(rowDay, w.GetDynamicValue<DateTime>("EndDate")) < 0 && (DateTime.Compare(rowDay, w.GetDynamicValue<DateTime>("BeginDate")) >= 0));
+                            // Order supplies use the same lookup as demands, here by supply date.
+                            // Inventory only matches a period that really holds its date.
+                            var data = isInventory
+                                ? GetPeriodEntry(detailEntrys, dtSuplDate)
+                                : GetPlanEntry(detailEntrys, dtSuplDate);
 
                             // 可用量也只对明细行设置，计算可用量时间段逻辑复杂，需要判断上一期的可用量是否小于0，因此不能按供应时间设置可用量
                             if (!data.IsNullOrEmpty())
                             {
                                 if (!hasSetCanQty)
                                 {
-                                    // The reserve-link FBASEQTY goes to the period of the first
-                                    // matching supply only; later supplies of the list that fall
-                                    // in other periods get no share of it.
+                                    // The reserve-link FBASEQTY goes to the row of the first
+                                    // supply that finds one, which is the first row when that
+                                    // supply is overdue; later supplies of the list that belong
+                                    // to other rows get no share of it.
                                     SetEntryInvCanQty(bdOption, data, sData, rlData);
                                     hasSetCanQty = true;
                                 }
@@ -208,8 +219,8 @@
                                 if (!bdOption.HsSupplyKeys.Contains(sSupplyLeftKey))
                                 {
                                     // Each merged supply goes to the period holding its own date,
-                                    // so one left key can spread quantities over several detail
-                                    // rows.
+                                    // or to the first period when it is overdue, so one left key
+                                    // can spread quantities over several detail rows.
                                     SetEntrySupplyQty(bdOption, data, sData);
 
                                     SetEntrySupplyExp(bdOption, data, sSupplyKey);
@@ -278,8 +289,9 @@
 
                         // 补充已经构造的时间段
                         DateTime supplyDate = sData.GetDynamicValue<DateTime>("FSUPPLYDATE");
-                        DateTime supplyDay = supplyDate.Date;
-                        var data = detailEntrys.FirstOrDefault(w => DateTime.Compare(supplyDay, w.GetDynamicValue<DateTime>("EndDate")) < 0 && (DateTime.Compare(supplyDay, w.GetDynamicValue<DateTime>("BeginDate")) >= 0));
+                        // Overdue order supply is available from the first period on. Inventory
+                        // never reaches this branch.
+                        var data = GetPlanEntry(detailEntrys, supplyDate);
                         if (!data.IsNullOrEmpty())
                         {
                             // Example: a detail row already holding CanSupplyQty 5 plus a supply
@@ -294,6 +306,57 @@
             summaryEntry.SetDynamicObjectItemValue("InvQty", invQty);
             summaryEntry.SetDynamicObjectItemValue("OpenStockQty", opStockQty);
             summaryEntry.SetDynamicObjectItemValue("CanSupplyQty", canSplQty);
+        }
+
+        /// <summary>
+        /// 查找日期所在计划时段的明细行
+        /// </summary>
+        /// <param name="detailEntrys"></param>
+        /// <param name="billDate"></param>
+        /// <returns>没有匹配的时段时返回 null</returns>
+        private DynamicObject GetPeriodEntry(List<DynamicObject> detailEntrys, DateTime billDate)
+        {
+            // Only the day counts; BeginDate is inclusive and EndDate exclusive.
+            DateTime billDay = billDate.Date;
+            return detailEntrys.FirstOrDefault(w => DateTime.Compare(billDay, w.GetDynamicValue<DateTime>("EndDate")) < 0
+                && DateTime.Compare(billDay, w.GetDynamicValue<DateTime>("BeginDate")) >= 0);
+        }
+
+        /// <summary>
+        /// 查找需求或供应应计入的明细行，早于首个计划时段的逾期数据计入首个时段
+        /// </summary>
+        /// <param name="detailEntrys"></param>
+        /// <param name="billDate"></param>
+        /// <returns>没有可计入的明细行时返回 null</returns>
+        private DynamicObject GetPlanEntry(List<DynamicObject> detailEntrys, DateTime billDate)
+        {
+            var periodEntry = GetPeriodEntry(detailEntrys, billDate);
+            if (!periodEntry.IsNullOrEmpty())
+            {
+                return periodEntry;
+            }
+
+            // 没有日期的数据无法判断是否逾期，只计入概要行
+            DateTime billDay = billDate.Date;
+            if (billDay == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The list is empty when only summary rows are displayed.
+            var firstEntry = detailEntrys.FirstOrDefault();
+            if (firstEntry.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            // 逾期数据计入首个时段，其余为超出计划范围的数据，只计入概要行
+            if (DateTime.Compare(billDay, firstEntry.GetDynamicValue<DateTime>("BeginDate")) < 0)
+            {
+                return firstEntry;
+            }
+
+            return null;
         }
 
         /// <summary>
